Exporting the same document again later leaves a numbered copy beside the first file, although nothing has changed, and export folders fill up with duplicates. We want EXPORT_FILENAME_CREATIONBEHAVIOUR to accept the value REUSE. If the target name, or one of its numbered variants up to the first free one, already holds exactly this content, nothing is written and that file's path is returned. Different content gets the next free numbered name, even seconds after the previous export. If no name is free, the export is cancelled and nothing is overwritten. All other values behave as today.

The clash handling in GetAndPrepareDocumentFileName only asks whether a file exists at the computed path. It never looks at what that file contains. With the default COUNTER behaviour, any existing file pushes the new one to a name such as "a_1.pdf", whether the two are the same document or not. A routine repeat of an export is therefore treated exactly like a real name collision between two documents.

There is one softening of this in the directory-based WriteDocument. If the existing file has the same length and was written within the last 30 seconds, the flag writeNewFile is set and the write is skipped. That covers repeated exports in quick succession, as the comment there says. It does nothing for a run repeated an hour or a day later, and it judges sameness by length and time alone.

Take "D:\out\4711.pdf", written yesterday with 1000 bytes, and export the same 1000 bytes again today. The time condition fails, so the clash handling runs, COUNTER finds "4711_1.pdf" free, and a second identical file appears under that path. A third run gives "4711_2.pdf". With REUSE set, the first comparison already matches, the method returns "D:\out\4711.pdf", and the folder still holds one file.

The natural home for this is the existing setting, because it already decides what happens on a clash. REUSE is safe to introduce there: today that value falls into the default branch and throws NotSupportedException as soon as a file exists, so no working profile can depend on it. Changing COUNTER itself would be simpler, but installations may count on every export producing its own file, so COUNTER has to keep its results.

The comparison must be on bytes. Length is a cheap first filter, and only when it matches do I read the file and run SequenceEqual over it. Extending the 30-second window would be the smaller change, but it would make the present guess worse: two different documents of equal length would be confused over a longer period, and the second would silently never reach the disk.

That same guess matters for the new value. Suppose "4711.pdf" was written five seconds ago, and a different document with the same name and also 1000 bytes arrives. Under the present lines the condition holds, the write is skipped, and the caller gets the path of the other document. Someone who chooses REUSE is asking for a decision on content, so the time shortcut must not apply there. I add the behaviour as the last term of the condition, so it is only read when the shortcut would otherwise fire. The second document then ends up as "4711_1.pdf".

Checking only the plain name is not enough. If that second document is exported again tomorrow, "4711.pdf" differs from it, and a check limited to the plain name would create "4711_2.pdf" although "4711_1.pdf" already holds the right bytes. So the search starts at the plain name and continues through the numbered names, comparing each one, until it finds a match or a free name. Both answers come out of one walk.

The walk stops at the first free name. If somebody has removed "4711_1.pdf" while an identical "4711_2.pdf" remains, the document is written again as "4711_1.pdf". I accept that, because COUNTER also fills the first gap, and probing all 1000 names on every clash would cost a lot on a network folder for a rare situation.

The upper end needs a decision of its own. When COUNTER finds all 1000 numbered names taken, its loop ends without assigning anything and the original name comes back, which the byte-level overload probably then replaces. For a mode that promises to keep different documents apart, that is wrong. REUSE therefore throws OperationCanceledException once the plain name and all 1000 variants exist with other content. That exception type is the one this class already uses to stop an export. COUNTER keeps its present ending.

An existing file may be locked or unreadable. COUNTER never opens it, so such a file does not disturb the export today, and REUSE should not be more fragile. HasSameContent logs the exception as a warning and answers false, which sends the document on to the next name. At worst there is one copy too many, which is better than a lost document. Empty content is also never treated as a match, because the byte-level WriteDocument probably refuses it, and a leftover empty file must not hide that refusal.

GetAndPrepareDocumentFileName now has to report two things: the path, and whether there is still something to write. It is private, so I can extend its signature with the bytes and an out parameter. Signalling reuse by returning null would lose the path, and comparing the returned path with the input would fail when the match is the plain name itself. When a file is reused, the caller skips the write and sends a Debug message through writeLog, if one is given.

The public signatures stay as they are. The CSV and database exports take the path WriteDocument returns, so with REUSE they receive the path of the file that really holds the content. The header says WriteOcrFile runs last, and it probably still gets that same path, so the text file would be refreshed beside the reused document. That is what I would want, but it should be checked once.

The numbered name is now needed by two behaviours, so its construction moves into GetCounterFileName and the limit of 1000 becomes a constant. The pattern is still name, underscore, number, extension in the file's own folder, so COUNTER tries the same names in the same order. Reading the setting also moves into one small method, because the shortcut needs it too and the default should not stand in two places.

Tests should run against a temporary folder. With REUSE, a repeated export of the same bytes leaves one file and returns its path, also when its last write time lies a day back. Two contents of equal length within 30 seconds give two files, and repeating the second returns the "_1" path. An exclusively locked existing file leads to a numbered copy. With COUNTER, the delayed repeat must still create "_1" and the immediate repeat must still write nothing.

@@ -4,8 +4,9 @@
  * It calls GetDocumentFileName to build the path from profile settings and container results. It
  * then picks the matching container file and applies that file type's enable flag and suffix. Name
  * clashes go through GetAndPrepareDocumentFileName, the bytes go to the byte-level WriteDocument
- * overload, and WriteOcrFile runs last. Every decision reads the profile's custom settings, and
- * the profile and container given to the constructor are the only state shared by the methods.
+ * overload unless an identical file is reused, and WriteOcrFile runs last. Every decision reads
+ * the profile's custom settings, and the profile and container given to the constructor are the
+ * only state shared by the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         private readonly Profile _profile;
         private readonly DocumentContainer _documentContainer;
 
+        /// <summary>
+        /// Value of EXPORT_FILENAME_CREATIONBEHAVIOUR that keeps an existing file with identical
+        /// content instead of writing a counter-suffixed copy of it.
+        /// </summary>
+        private const string ReuseBehaviour = "REUSE";
+
+        /// <summary>
+        /// Highest number tried as a counter suffix on a name clash.
+        /// </summary>
+        private const int MaxFileNameCounter = 1000;
+
         #endregion
 
         #region Constructor
@@ -133,8 +145,10 @@
                     var existingFileInfo = new FileInfo(newFileName);
                     // When a file of the same length was written to this path in the last 30
                     // seconds, the flag is set and the write below is skipped. Repeated exports in
-                    // quick succession therefore do not create counter-suffixed copies.
-                    if (existingFileInfo.Exists && existingFileInfo.Length == documentFile.Length && existingFileInfo.LastWriteTime.AddSeconds(30) > DateTime.Now)
+                    // quick succession therefore do not create counter-suffixed copies. The REUSE
+                    // behaviour compares the content instead, so this guess is not used for it.
+                    if (existingFileInfo.Exists && existingFileInfo.Length == documentFile.Length && existingFileInfo.LastWriteTime.AddSeconds(30) > DateTime.Now
+                        && GetFileNameCreationBehaviour() != ReuseBehaviour)
                     {
                         writeNewFile = true;
                     }
@@ -144,9 +158,17 @@
                         // doWriteFile is always true here, so an existing file is handled by the
                         // profile's clash behaviour. The path returned may differ from
                         // newFileName, for example "a_1.pdf".
-                        newFileName = GetAndPrepareDocumentFileName(newFileName, doWriteFile);
-
-                        WriteDocument(newFileName, documentFile, writeLog);
+                        bool reuseExistingFile;
+                        newFileName = GetAndPrepareDocumentFileName(newFileName, doWriteFile, documentFile, out reuseExistingFile);
+
+                        if (!reuseExistingFile)
+                        {
+                            WriteDocument(newFileName, documentFile, writeLog);
+                        }
+                        else if (writeLog != null)
+                        {
+                            writeLog.Invoke("Reuse existing " + newFileName, "Debug");
+                        }
                     }
                 }
                 else
@@ -444,14 +466,16 @@
         /// <summary>
         /// Only acts when checkForExistingFile is set and a file already exists. The behaviour
         /// setting is upper-cased, so "counter" and "Counter" both select COUNTER. An unknown value
-        /// throws NotSupportedException, but only on a clash.
-        /// </summary>
-        private string GetAndPrepareDocumentFileName(string documentFileName, bool checkForExistingFile)
-        {
+        /// throws NotSupportedException, but only on a clash. reuseExistingFile is true only when
+        /// the returned path already holds documentFile, so that nothing is left to write.
+        /// </summary>
+        private string GetAndPrepareDocumentFileName(string documentFileName, bool checkForExistingFile, byte[] documentFile, out bool reuseExistingFile)
+        {
+            reuseExistingFile = false;
+
             if (checkForExistingFile && File.Exists(documentFileName))
             {
-                var defaultBehaviour = "COUNTER";
-                var behaviour = _profile.GetCustomSettingValue<string>(ProfileCustomSettingConstants.EXPORT_FILENAME_CREATIONBEHAVIOUR, defaultBehaviour).ToUpper();
+                var behaviour = GetFileNameCreationBehaviour();
 
                 _log.InfoFormatOrConsole("Found existing File: '" + documentFileName + "' - use " + ProfileCustomSettingConstants.EXPORT_FILENAME_CREATIONBEHAVIOUR + "=" + behaviour);
 
@@ -459,18 +483,18 @@
                 {
                     default:
                         throw new NotSupportedException(behaviour);
+
+                    case ReuseBehaviour:
+                        documentFileName = FindIdenticalOrFreeFileName(documentFileName, documentFile, out reuseExistingFile);
+                        break;
 
                     // Tries "<name>_1<ext>" through "<name>_1000<ext>" in the same folder and
                     // takes the first free one. Example: "a.pdf" and "a_1.pdf" exist, so "a_2.pdf"
                     // is returned. If all 1000 are taken, the original name is returned unchanged.
                     case "COUNTER":
-                        var maxCounter = 1000;
-                        var fileInfo = new FileInfo(documentFileName);
-                        var fileNameWithoutExt = Path.GetFileNameWithoutExtension(documentFileName);
-
-                        for (int counter = 1; counter <= maxCounter; counter++)
-                        {
-                            var newName = Path.Combine(fileInfo.DirectoryName, string.Format("{0}_{1}{2}", fileNameWithoutExt, counter, fileInfo.Extension));
+                        for (int counter = 1; counter <= MaxFileNameCounter; counter++)
+                        {
+                            var newName = GetCounterFileName(documentFileName, counter);
                             if (!File.Exists(newName))
                             {
                                 documentFileName = newName;
@@ -517,6 +541,70 @@
             return documentFileName;
         }
 
+        /// <summary>
+        /// Upper-cased clash behaviour of the profile, "COUNTER" when nothing is configured.
+        /// </summary>
+        private string GetFileNameCreationBehaviour()
+        {
+            return _profile.GetCustomSettingValue<string>(ProfileCustomSettingConstants.EXPORT_FILENAME_CREATIONBEHAVIOUR, "COUNTER").ToUpper();
+        }
+
+        /// <summary>
+        /// Example: "D:\out\a.pdf" with counter 2 becomes "D:\out\a_2.pdf".
+        /// </summary>
+        private static string GetCounterFileName(string documentFileName, int counter)
+        {
+            var fileInfo = new FileInfo(documentFileName);
+            return Path.Combine(fileInfo.DirectoryName, string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(documentFileName), counter, fileInfo.Extension));
+        }
+
+        /// <summary>
+        /// Walks through the name itself and its counter names and stops at the first file with
+        /// the same content or at the first free name. Throws when every name is taken by other
+        /// content, so a different document is never overwritten.
+        /// </summary>
+        private string FindIdenticalOrFreeFileName(string documentFileName, byte[] documentFile, out bool isIdentical)
+        {
+            isIdentical = false;
+            var candidate = documentFileName;
+
+            for (int counter = 1; File.Exists(candidate); counter++)
+            {
+                if (HasSameContent(candidate, documentFile))
+                {
+                    isIdentical = true;
+                    break;
+                }
+                if (counter > MaxFileNameCounter)
+                {
+                    throw new OperationCanceledException(documentFileName + " already exists and no counter name is free");
+                }
+                candidate = GetCounterFileName(documentFileName, counter);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A file that cannot be read counts as different, so the export moves on to another name.
+        /// Empty content never matches, which leaves its rejection to the byte-level WriteDocument.
+        /// </summary>
+        private bool HasSameContent(string fileName, byte[] documentFile)
+        {
+            if (documentFile.Length == 0) return false;
+
+            try
+            {
+                return new FileInfo(fileName).Length == documentFile.Length
+                    && File.ReadAllBytes(fileName).SequenceEqual(documentFile);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex);
+                return false;
+            }
+        }
+
         #region GetDocumentFileName
 
         /// <summary>
